The aim preview only knows about the first thing the ball hits. After that contact it draws one rebound at the full leftover length without checking what is in the way, so near a corner or in a tight layout the preview runs straight through walls and world objects and shows a path the ball will not take.

The preview should follow the ball through successive bounces until its length runs out. The bounce limit should be adjustable in the inspector, three by default, and once it is used up the path should end at the next contact. The fade should begin at the last bounce shown.

The preview is built from a single circle cast. If that cast finds a collider, the contact centroid becomes the second point, the direction is reflected, and the third point is placed at the centroid plus the reflected direction times whatever length is left. Nothing is cast along that second leg. The first leg is therefore a real prediction, while the rebound is only a ray of the right length that ignores every solid in its way.

Numbers make this concrete. Suppose two side walls keep the ball's center between x = -2 and x = 2, the launch center is at (0, 0), the aim is (0.6, 0.8) and m_max_distance is 12. The first contact comes 3.33 along, at about (2, 2.67), which leaves 8.67. The present lines then put the last point at about (-3.2, 9.6), 1.2 units past where the left wall would stop the ball. The player is shown a path the ball cannot take.

The smallest repair would be one more cast that trims the rebound. That removes the wrong part but throws away length the designer asked for, and it leaves the code with a special case for leg one and another for leg two. The legs are all the same operation: cast, take the contact, find the normal, reflect. So I make it a loop, trace_path, in which each turn spends part of the remaining length, and the present one-bounce result becomes what the loop gives when only one solid is in reach.

In the example the loop casts again from the first contact with direction (-0.6, 0.8). It meets the left wall at about (-2, 8), having used roughly 10 of the 12 units, reflects once more and finishes near (-0.8, 9.6). All the points now lie where the ball's center can actually be, and the legs still add up to the maximum.

A loop of this kind needs a bound. Length alone would end it in open space, but in a narrow wedge the contacts can come arbitrarily close together and each one costs a cast. How far ahead the player may see is also a difficulty decision. A serialized m_max_bounces serves both purposes. I start it at 3, and since Unity keeps a field initializer when saved data has no value for the field, existing scenes and prefabs pick up 3 without being touched. Zero is meaningful too: the path simply stops at the first contact.

When the limit is used up and another solid is in the way, the path has to end at that contact. Extending it by the leftover length, as the present code does after its one bounce, would bring the same fault back one leg later. The consequence is that the path can now be shorter than m_max_distance, so trace_path returns the length it really covered instead of letting the caller assume the maximum.

That matters for the fade. The fractions handed on for the pips are at present distances divided by m_max_distance, which is right only while every path has exactly that length. With a limit of 1 in the example, the path ends at the left wall after about 10 units. Its single bounce at 3.33 and a fade length of 2 should give about 0.33 to 0.53, whereas dividing by 12 would give 0.28 to 0.44 and start the fade before the bounce. So set_waypoints receives the path length and divides by it.

Where the fade begins also needs a decision. The present formula subtracts the larger of the leftover after the hit and the fade length from the maximum, so it begins at the bounce, or earlier if the bounce is too close to the end. Keeping it at the first bounce would hide the legs I am adding. I keep the same formula but measure it from the last bounce. In the example with a fade length of 2, the range moves from about 0.28 to 0.44 under the present lines to about 0.83 to 1.0.

For the cases the present code gets right, the formula gives the same answer. With a maximum of 10 and a fade of 2, one bounce at 3 still starts at 3, and no contact at all still starts at 8, because last_bounce_distance begins at m_max_distance and the leftover term is then zero. With a limit of zero and a contact at 3, that term is negative, the fade length wins, and the fade runs from 1 to 3, ending exactly where the path does.

Casting again from a contact has a trap. The circle at the centroid touches the surface it has just hit, and a cast that starts in contact can report that same surface at fraction zero, which would eat every bounce on the spot. Skipping the collider just hit is tempting but wrong if one collider forms several walls, since the opposite side would be skipped too. I start the next cast a small step, 0.01, off the surface along the raw cast normal, and still record the true centroid as the point. The raw normal is the right one here because it describes the touched surface, while the corrected one exists to steer the bounce. The cost is an error of around a hundredth of a unit per leg.

The present guard against a normal that would send the path backwards stays, with the same result. When the normal does not face the incoming direction, the code today leaves the direction alone and draws the leftover straight ahead. I break out of the loop in that case and add the same final point. Continuing to cast would be worse, because the unreflected direction points into the collider just touched. World objects still get their normal from CollisionHelper.fix_world_object_normal, now with the direction of the current leg, which is what that leg's contact needs.

A path of no length at all becomes possible if the launch center already overlaps a solid and each cast is blocked at its start. That is unlikely in play, but the division would then be zero by zero, so the divisor never goes below the contact step. The trigger setting also needs care: it is switched off before the first cast and restored after the waypoints are set, and all the new casts run between those two points, so triggers stay excluded on every leg and other queries are unaffected.

For callers, set_direction keeps its signature, and BallManager goes on passing it a plain Vector2. The toggle event that ToastLevelBalls subscribes to is not involved, nor is the choice of pip color that an existing test checks. What I still have to check is that the pips walk a list of any number of points and not just two or three; they already receive a list, so they probably do. It is also worth checking in a real level that a path heading back down looks sensible where there is no solid floor.

Tests should pin the points and not just their count. Two parallel walls should give alternating contacts with no point beyond either wall, and legs that total the maximum to within the contact step. A limit of 1 in the same layout should end at the second contact, with the fade fractions measured against the shorter path. An open field should still give two points and a fade over the last stretch, and a single wall with open space behind should give the same three points and fade range as today.

@@ -1,7 +1,7 @@
 /*
- * Draws the aim preview for a launch. A circle cast from the paddle launch center along the aim
- * gives up to three points: the start, the hit point and the end of a rebound that uses the
- * remaining length. These points feed a line renderer and the child pips, which loop along the
+ * Draws the aim preview for a launch. Circle casts follow the ball from the paddle launch center
+ * along the aim and through its bounces, until the preview length or the bounce limit is used up.
+ * The start, each contact and the end feed a line renderer and the child pips, which loop along the
  * path and fade near its end. Pip color is looked up from the set of queued ball power-up effects;
  * that set is built from power-up toggle events and cleared when the ball goes InPlay or Idle.
  * Enabling and disabling the object raises the toggle event.
@@ -42,9 +42,17 @@
     [SerializeField] LineRenderer m_line_renderer;
     [SerializeField] float m_circle_cast_radius;
     [SerializeField] float m_duration;
+    /// <summary>
+    /// Length of the whole preview, shared by all of its legs.
+    /// </summary>
     [SerializeField] float m_max_distance;
     [SerializeField] float m_fade_distance;
     /// <summary>
+    /// Number of bounces the preview follows. Once they are used up the path ends at the next
+    /// contact, so zero ends it at the first one.
+    /// </summary>
+    [SerializeField] int m_max_bounces = 3;
+    /// <summary>
     /// Looked up by exact equality with the combined effect flags, so each combination that can be
     /// shown, None included, needs its own entry.
     /// </summary>
@@ -58,85 +66,125 @@
     /// Gathered from direct children on the first set_direction call.
     /// </summary>
     BallTrajectoryPip[] m_pips;
+
+    /// <summary>
+    /// Step off a touched surface before the next cast, so that the cast does not report the
+    /// surface it has just bounced from.
+    /// </summary>
+    const float c_contact_skin = 0.01f;
     
     public void set_direction(Vector2 direction)
     {
         //save the value to re-enable the QueriesHitTriggers at the end of the method.
         bool current_queries_hit_triggers = Physics2D.queriesHitTriggers;
-        // With triggers excluded, the cast stops only at solid colliders on the two masked layers.
+        // With triggers excluded, the casts stop only at solid colliders on the two masked layers.
         Physics2D.queriesHitTriggers = false;
 
         direction.Normalize();
         
         Vector2 origin = (Vector2)Paddle.Instance.LaunchTransformCenter.position;
-        List<Vector3> points = new List<Vector3>(3) { origin };
-
-        // Bits for the world-bounds and world-object layers only.
-        LayerMask mask = (1 << LayerDefinitions.WorldBounds | 1 << LayerDefinitions.WorldObject);
+        List<Vector3> points = new List<Vector3>();
+        float last_bounce_distance;
+        float path_length = trace_path(origin, direction, points, out last_bounce_distance);
+
+        if (m_line_renderer != null)
+        {
+            m_line_renderer.SetVertexCount(points.Count);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                m_line_renderer.SetPosition(i, points[i]);
+            }
+        }
+
+        // The fade begins at the last bounce, or one fade length before the end of the path if
+        // that comes earlier. With a max of 10 and a fade of 2, bounces at 3 and 6 start fading at
+        // 6, and no hit starts fading at 8.
+        float fade_start = path_length - Mathf.Max(path_length - last_bounce_distance, m_fade_distance);
+        set_waypoints(points, fade_start, path_length);
         
-        RaycastHit2D hit_info = Physics2D.CircleCast(origin, m_circle_cast_radius, direction.normalized, m_max_distance, mask);
-
-        float remaning_fade_distance = 0f;
-        
-        //If we hit something, use the angle to calculate the remaining distance and bounce
-        if (hit_info.collider != null)
-        {
-            // fraction is the share of the cast length travelled: with a max of 10 and a fraction
-            // of 0.3 the hit is 3 away and 7 remains.
-            float hit_distance = hit_info.fraction * m_max_distance;
-            remaning_fade_distance = m_max_distance - hit_distance;
+        //Set it back to its original value so other physics queries are not impacted
+        Physics2D.queriesHitTriggers = current_queries_hit_triggers;
+    }
+
+    /// <summary>
+    /// Fills points with the start, each contact and the end of the path, and returns the length of
+    /// that path. last_bounce_distance is how far along the path the last bounce lies, or the max
+    /// distance when there is none.
+    /// </summary>
+    float trace_path(Vector2 origin, Vector2 direction, List<Vector3> points, out float last_bounce_distance)
+    {
+        Vector2 leg_start = origin;
+        float remaining_distance = m_max_distance;
+        int bounces = 0;
+
+        last_bounce_distance = m_max_distance;
+        points.Add(origin);
+
+        RaycastHit2D hit_info = cast_leg(origin, direction, remaining_distance);
+
+        while (hit_info.collider != null)
+        {
+            // fraction is the share of this leg's cast that was travelled: with 10 remaining and a
+            // fraction of 0.3 the hit is 3 away and 7 remains for the next legs.
+            remaining_distance -= hit_info.fraction * remaining_distance;
             // centroid is the circle's center at contact, so the path follows the ball's center
             // rather than the touching surface.
             points.Add(hit_info.centroid);
 
-            Vector2 normal = hit_info.normal;
-
-            if (hit_info.collider.gameObject.layer == LayerDefinitions.WorldObject)
-            {
-                WorldObjectBase hit_object = hit_info.collider.gameObject.GetComponent<WorldObjectBase>();
-                // World objects supply a corrected normal through CollisionHelper instead of the
-                // raw cast normal.
-                normal = CollisionHelper.fix_world_object_normal(hit_object, hit_info, direction);
-            }
+            //Out of bounces, so the path ends at this contact instead of running through it
+            if (bounces >= m_max_bounces)
+            {
+                return m_max_distance - remaining_distance;
+            }
+
+            bounces++;
+            leg_start = hit_info.centroid;
+            last_bounce_distance = m_max_distance - remaining_distance;
+
+            Vector2 normal = get_bounce_normal(hit_info, direction);
 
             //Emergency check to make sure the normal doesn't cause the trajectory to go backwards. That felt pretty crappy.
-            if (Vector2.Dot(normal, direction) < 0f)
-            {
-                direction = MathHelper.reflect(direction, normal);
-            }
-
-            // The rebound uses the leftover length, so both segments total the max distance, 3
-            // plus 7 in the example above.
-            points.Add(hit_info.centroid + (direction * remaning_fade_distance));
-        }
-
-        //If we didn't hit anything, used the max distance for the remaining distance
-        else
-        {
-            // Without a hit there is one straight segment of full length.
-            points.Add(origin + (direction * m_max_distance));
-        }
-
-        if (m_line_renderer != null)
-        {
-            m_line_renderer.SetVertexCount(points.Count);
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                m_line_renderer.SetPosition(i, points[i]);
-            }
-        }
-
-        // The fade begins max minus the larger of the remainder and the fade length from the
-        // start. With a max of 10 and a fade of 2, a hit at 3 starts fading at 3, the bounce
-        // point, and no hit starts fading at 8.
-        set_waypoints(points, m_max_distance - Mathf.Max(remaning_fade_distance, m_fade_distance));
-        
-        //Set it back to its original value so other physics queries are not impacted
-        Physics2D.queriesHitTriggers = current_queries_hit_triggers;
-    }
-
-    void set_waypoints(List<Vector3> points, float distance)
+            if (Vector2.Dot(normal, direction) >= 0f)
+            {
+                // Without a usable bounce the rest of the length is drawn straight ahead.
+                break;
+            }
+
+            direction = MathHelper.reflect(direction, normal);
+
+            // The raw cast normal points away from the touched surface, whatever the corrected
+            // bounce normal is.
+            hit_info = cast_leg(leg_start + (hit_info.normal * c_contact_skin), direction, remaining_distance);
+        }
+
+        // Nothing is in the way of the last leg, so it uses up the leftover length.
+        points.Add(leg_start + (direction * remaining_distance));
+        return m_max_distance;
+    }
+
+    RaycastHit2D cast_leg(Vector2 origin, Vector2 direction, float distance)
+    {
+        // Bits for the world-bounds and world-object layers only.
+        LayerMask mask = (1 << LayerDefinitions.WorldBounds | 1 << LayerDefinitions.WorldObject);
+
+        return Physics2D.CircleCast(origin, m_circle_cast_radius, direction.normalized, distance, mask);
+    }
+
+    Vector2 get_bounce_normal(RaycastHit2D hit_info, Vector2 direction)
+    {
+        if (hit_info.collider.gameObject.layer != LayerDefinitions.WorldObject)
+        {
+            return hit_info.normal;
+        }
+
+        // World objects supply a corrected normal through CollisionHelper instead of the raw cast
+        // normal.
+        WorldObjectBase hit_object = hit_info.collider.gameObject.GetComponent<WorldObjectBase>();
+        return CollisionHelper.fix_world_object_normal(hit_object, hit_info, direction);
+    }
+
+    void set_waypoints(List<Vector3> points, float distance, float path_length)
     {
         if (m_pips == null)
         {
@@ -155,10 +203,13 @@
             return x.PowerUpEffectType == m_preview_power_up_effects;
         }).Color;
 
-        // As fractions of the path: 0.3 to 0.5 for the hit example and 0.8 to 1.0 without a hit,
-        // compared against each pip's RawT.
-        float fade_percent_start = distance / m_max_distance;
-        float fade_percent_end = (distance + m_fade_distance) / m_max_distance;
+        // As fractions of the path: 0.6 to 0.8 for the example with two bounces and 0.8 to 1.0
+        // without a hit, compared against each pip's RawT. A path ended by the bounce limit is
+        // shorter than the max distance, so its own length is the divisor. The lower bound avoids
+        // dividing by zero when the path is blocked right at its start.
+        float divisor = Mathf.Max(path_length, c_contact_skin);
+        float fade_percent_start = distance / divisor;
+        float fade_percent_end = (distance + m_fade_distance) / divisor;
 
         for (int i = 0; i < m_pips.Length; i++)
         {
